Show_Event promises to bring a widget back from either the hidden or the minimized state, but only the hidden case works. A minimized widget is still visible, so calling Show on it does nothing and it stays in the taskbar. Showing a widget should restore a minimized window to the state it had before, normal or maximized, so eDS can reliably bring any widget back to the user.

Right now Show_Event just calls Show() and returns true. The summary says it brings the form back from "Minimize or Hide status". Show() only changes Visible, and a minimized form is already visible. So when eDS asks a minimized widget to show itself, nothing happens and the window stays minimized. Only the Hide_Event path round-trips correctly. The widget calls Close(), Hide() and Show() and hooks Load, so it is probably a Form underneath, and WindowState is there to use.

Setting WindowState to Normal whenever the form is minimized is not enough. A widget that was maximized before minimizing would come back at its normal size, and that is not a real restore. So the widget needs to remember the last state it was in that was not minimized. The simplest reliable place to track it is an override of OnResize. WinForms raises Resize when WindowState changes to Minimized, Maximized or Normal. The override calls base.OnResize first, so the base class and any subclass handlers behave as before. It then records WindowState into a private field whenever that state is not Minimized. The field starts as FormWindowState.Normal, so a widget that begins minimized and has never been anything else restores to Normal.

I am not hooking SizeChanged in InitializeComponent the way Load is hooked. That method is designer-managed, and an override stays clear of designer regeneration. I am also not adding a public option: restoring is what the existing documentation already promises, so it should simply happen.

In Show_Event, Show() still runs first, and the return value stays true. After that, if WindowState is Minimized, it is set back to the remembered state. Take a widget that is maximized and then minimized. Resize fires with Maximized, which is recorded, and then with Minimized, which is ignored. Today Show_Event leaves it minimized. With the new lines it comes back maximized. A widget that was hidden while in the normal state is unaffected: Show() makes it visible, WindowState is Normal, and the new branch does not run. A widget hidden while minimized is made visible by Show() and then restored, which is also what the summary describes.

Subclasses such as Widget override Observer but not Show_Event, so they pick this up automatically. A subclass that overrides Show_Event and never calls the base keeps its own behaviour. The override of OnResize is protected and chains to the base, so it cannot break existing handlers. A test should cover three cases. First, maximize, minimize, then call Show_Event, and assert WindowState is Maximized. Second, do the same from Normal and assert Normal. Third, Hide_Event then Show_Event on a normal form leaves it Visible and Normal.

@@ -13,6 +13,25 @@
 	public class BaseWidget: Alririo.Empowering.Windows.Forms.BaseWidget
 	{
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Last window state other than Minimized, used by Show_Event to restore the form
+        /// to normal or maximized size after it was minimized.
+        /// </summary>
+        private FormWindowState lastRestoredState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Records the window state every time it changes, ignoring Minimized, so that
+        /// Show_Event knows what to restore to.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                lastRestoredState = WindowState;
+            }
+        }
 
 		public BaseWidget()
 		{
@@ -41,6 +60,12 @@
 		{
 			// Stub , prevoides cloud background service handle (add or remove on clock timer)
 			Show();
+			// A minimized form is still visible, so Show() alone leaves it in the taskbar.
+			// Bring it back to the state it had before it was minimized.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = lastRestoredState;
+			}
 			// Show, Hide and Close default to returning true with no other checks. Observer
 			// defaults to false, so a subclass that does not override it ignores every message.
 			return true;
